The row-edit tracking in the input grid is hard to follow. The snapshot of a row taken before its first edit lives in two fields. The grid data source setter, InsertRow, DelRow, BeforeEdit and LeaveRow each read or reset those fields directly. The "no snapshot" marker of -1 is written out by hand in four places. The change check is an inline loop inside the LeaveRow handler. Pull the take, drop, check and compare steps together so each is written once. Callers must see exactly the same RowEditChange, Cancel and insert behaviour as today.

The grid decides whether a row was changed by comparing it with a snapshot. `GridInput_BeforeEdit` stores the row number in `editRow` and the cell values in `editValues`, but only when `editRow` differs from the row being edited. That way, several cell edits in one row are all measured against the row as it was before the first edit. `GridInput_LeaveRow` returns early unless the row being left is `editRow`. Otherwise it rebuilds the values with `RowValues` and ORs together `!object.Equals` for every column. It raises `RowEditChange` only if something differs. It then either puts the cursor back on Cancel or resets `editRow` to -1.

The same state is also reset elsewhere. The `GridDataSource` setter writes `this.editRow = -1` because old rows no longer exist. `InsertRow` writes it because indices shift. `DelRow` writes it for the same reason. `LeaveRow` writes it once the row counts as checked. So four places know that -1 means "no snapshot", and two places know how a snapshot is taken or tested. Nothing ties these together. A later change to the snapshot, such as keeping more than one row, would have to find every one of them.

I want the snapshot handled by a small set of private methods, with the fields touched only there.
- `HasSnapshot(row)` answers whether the given row is the one snapshotted. It is the comparison `editRow == row` that both handlers use today, negated.
- `TakeSnapshot(row)` keeps the first-edit-only rule. It returns early when `HasSnapshot` is already true, and otherwise stores the row and its `RowValues`.
- `DropSnapshot()` sets `editRow` to -1.
- `DiffersFromSnapshot(row)` compares the current values with `editValues` column by column.

The setter, `InsertRow`, `DelRow` and the else branch of `LeaveRow` then all call `DropSnapshot`. `BeforeEdit` becomes a single call to `TakeSnapshot`.

An alternative the code suggests is to use `editValues == null` as the marker and drop `editRow`'s -1 sentinel. I stay with the existing -1 sentinel. Switching would change when `LeaveRow` proceeds for a row of -1, and the point here is to restructure, not to change behaviour. For the same reason, `DropSnapshot` only resets `editRow` and leaves the old array in place, as the four current sites do.

`DiffersFromSnapshot` returns at the first column that differs, instead of ORing over all columns. `object.Equals` on cell values has no side effects, so the result is the same. In `LeaveRow` I keep the order of the two tests: the comparison first, then the null check on `RowEditChange`. The values are still read on every leave of the snapshotted row, just as now, whether or not anyone listens. The `RowChangeEventArgs` is still created before the test. The Cancel branch still reads `vArgs.Cancel`, which stays false when the event is not raised, so the snapshot is dropped in that case as before.

Callers see nothing new. The bank book form subscribes to `RowEditChange` and `CellEditChange`, sets `Row` inside its handler, and calls `GetGridRowData`, `DelRow` and `InsertRow` with the current row. The base input form hooks `BeforeInsertRow`. None of those signatures, events or argument types change. The comment in `InsertRow` about the next leave not being compared stays true, because the snapshot is still dropped right before `Rows.Insert`. The comment above the fields gains a line saying the fields are handled only through the new methods. The comment in `BeforeEdit` moves into `TakeSnapshot`, where the rule now lives.

Example one. Take a grid with columns A and B and row 2 holding 1 and "x". Editing B takes the snapshot [1, "x"] because `editRow` was -1. Changing B to "y" and back to "x" and then leaving row 2 reaches `LeaveRow` with `HasSnapshot(2)` true. Today the OR loop yields false. The new method also returns false after checking both columns. In both cases no `RowEditChange` fires and the snapshot is dropped.

Example two. Same row, with B left at "y" and the handler setting Cancel. Today and after the change, `RowEditChange` fires once with Row 2. The cursor goes back to row 2 and `editRow` stays 2. A further edit of A then leaves the snapshot untouched, because `TakeSnapshot` sees `HasSnapshot(2)` and returns. The next leave compares against [1, "x"] again.

A test should pin down these cases:
- A multi-cell edit that restores the original values raises no event.
- A real change raises exactly one event per leave.
- A cancelled leave keeps the original snapshot across later edits.
- `InsertRow`, `DelRow` and assigning `GridDataSource` each leave the next leave uncompared.

@@ -42,6 +42,8 @@
 
 		private DataTable _GridDataSource;
 		// 正在编辑的行及其进入编辑前的值，离开该行时据此判断是否修改过。
+		// They are read and written only through HasSnapshot, TakeSnapshot, DropSnapshot and
+		// DiffersFromSnapshot; an editRow of -1 means there is no snapshot.
 		private int editRow = -1;
 		private object[] editValues;
 
@@ -89,7 +91,7 @@
 			{
 				this._GridDataSource = value;
 				// Any snapshot refers to the old rows, so it is dropped.
-				this.editRow = -1;
+				this.DropSnapshot();
 				this.Rows.Count = this.Rows.Fixed;
 				this.Columns.Clear();
 				if (value == null)
@@ -153,14 +155,14 @@
 				return;
 			// Row indices shift after the insert, so the snapshot is dropped. As a result, the row
 			// the cursor leaves on the next line is not compared.
-			this.editRow = -1;
+			this.DropSnapshot();
 			this.Rows.Insert(row);
 			this.Row = row;
 		}
 
 		public void DelRow(int row)
 		{
-			this.editRow = -1;
+			this.DropSnapshot();
 			this.Rows.Remove(row);
 		}
 
@@ -172,15 +174,50 @@
 			return vValues;
 		}
 
-		private void GridInput_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		/// <summary>
+		/// 该行是否为已记下快照的行。
+		/// </summary>
+		private bool HasSnapshot(int row)
+		{
+			return this.editRow == row;
+		}
+
+		/// <summary>
+		/// 记下行在首次编辑前的值。
+		/// </summary>
+		private void TakeSnapshot(int row)
 		{
 			// Only the first edit in a row takes the snapshot, so edits to several cells are all
 			// compared against the row as it was before the first edit.
-			if (this.editRow != e.Row)
-			{
-				this.editRow = e.Row;
-				this.editValues = this.RowValues(e.Row);
-			}
+			if (this.HasSnapshot(row))
+				return;
+			this.editRow = row;
+			this.editValues = this.RowValues(row);
+		}
+
+		/// <summary>
+		/// 丢弃快照，之后离开的行不再比较。
+		/// </summary>
+		private void DropSnapshot()
+		{
+			this.editRow = -1;
+		}
+
+		/// <summary>
+		/// 行的当前值是否与快照有任何不同。
+		/// </summary>
+		private bool DiffersFromSnapshot(int row)
+		{
+			object[] vValues = this.RowValues(row);
+			for (int i = 0; i < vValues.Length; i++)
+				if (!object.Equals(vValues[i], this.editValues[i]))
+					return true;
+			return false;
+		}
+
+		private void GridInput_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			this.TakeSnapshot(e.Row);
 		}
 
 		private void GridInput_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -191,21 +228,17 @@
 
 		private void GridInput_LeaveRow(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			if (e.Row != this.editRow)
+			if (!this.HasSnapshot(e.Row))
 				return;
-			object[] vValues = this.RowValues(e.Row);
-			bool vChanged = false;
-			for (int i = 0; i < vValues.Length; i++)
-				vChanged |= !object.Equals(vValues[i], this.editValues[i]);
 			RowChangeEventArgs vArgs = new RowChangeEventArgs(e.Row, null);
-			if (vChanged && this.RowEditChange != null)
+			if (this.DiffersFromSnapshot(e.Row) && this.RowEditChange != null)
 				this.RowEditChange(this, vArgs);
 			// On Cancel the cursor is put back and the snapshot kept, so the next leave compares
 			// against it again. Otherwise the row counts as checked.
 			if (vArgs.Cancel)
 				this.Row = e.Row;
 			else
-				this.editRow = -1;
+				this.DropSnapshot();
 		}
 	}
 }
